The rule deciding whether a changed connection value is posted to the container at once is written out twice in the popup editor's handlers, so the copies can drift apart. State it in one place, keeping posting behaviour and error handling exactly as they are.

Both valueEditorControl_OnDataChanged and the handler that takes the popup result finish the same way: they set the edit's value, mark it modified, and then test EditorContainer != null && ImmediateChange before calling EditorContainer.PostEditor(). That condition is the descriptor's policy for immediate posting, and it is spelled out in full in each handler. If someone adjusts it in one, say by adding another condition, the other silently keeps the old rule, and the same value is treated differently depending on which path delivers it.

I want the check and the call together in one private method that both handlers use. It is tempting to go further and move the EditValue and IsModified assignments in as well, since they also look alike. The two handlers differ there, though: valueEditorControl_OnDataChanged assigns inside its try, while the popup result handler assigns before its try begins. A shared method covering assignment and posting would either start swallowing assignment failures in the second handler or stop catching them in the first. Sharing only the posting step avoids that.

For the same reason the shared method has no try of its own. An exception from PostEditor passes through it and lands in the catch of whichever handler called it, just as it does now. Putting the catch inside would also leave the first handler needing its own for the assignments, so nothing would be gained.

With a container present and ImmediateChange true, each handler calls PostEditor once today and still calls it once afterwards. With EditorContainer null, or with ImmediateChange false, neither calls it, before or after; the null test still comes first, so the call is never reached on a missing container. A test should pin down those three cases for the popup result path, plus a container whose PostEditor throws: the exception must not escape the handler, and the edit must still hold the new value. No signature that other code can reach changes, because everything involved is private.

@@ -38,16 +38,23 @@
             Editor = ne;
         }
 
+        // Posts the edit's value to the container if changes are to take effect at once. Exceptions
+        // are left to the calling handler.
+        private void PostImmediateChange()
+        {
+            if (EditorContainer != null && ImmediateChange)
+            {
+                EditorContainer.PostEditor();
+            }
+        }
+
         private void valueEditorControl_OnDataChanged(ConnectionConfig data)
         {
             try
             {
                 ((DevExpress.XtraEditors.BaseEdit)popupControl.OwnerEdit).EditValue = data;
                 ((DevExpress.XtraEditors.BaseEdit)popupControl.OwnerEdit).IsModified = true;
-                if (EditorContainer != null && ImmediateChange)
-                {
-                    EditorContainer.PostEditor();
-                }
+                PostImmediateChange();
             }
             catch (Exception ex)
             {
@@ -68,10 +75,7 @@
 
             try
             {
-                if (EditorContainer != null && ImmediateChange)
-                {
-                    EditorContainer.PostEditor();
-                }
+                PostImmediateChange();
             }
             catch (Exception ex)
             {
